Saving timetable, tariff, capabilities or ghost-tariff data can throw away the only good copy on disk. A save turns whatever data file is there into the backup, even a damaged one, so the older intact backup is lost. If that save then fails as well, nothing is left to load. Data too long for the 16-bit length is also written out as a file that cannot be read back properly.

A save should never replace a good backup with a damaged file. Oversized data should be refused with both files left alone, and writing it directly to a stream should raise an argument error. The file format stays as it is.

SaveDataFile keeps two files per name, a .dat and a .bak, so that a save which goes wrong still leaves something to load. Before writing, it asks only whether the .dat exists. If it does, the .bak is deleted and the .dat is moved into its place. Nothing checks that the .dat is worth keeping, and that is the root of the problem: the rotation trusts a file that may be the leftover of an earlier failed write.

Take a .bak that holds {1, 2, 3}, stored as 0x00 0x03 0x01 0x02 0x03 0x09, and a .dat that was cut off after 0x00 0x03 0x01. At this point the good data is still there in the backup. Now {4, 5} is saved. The present lines see that the .dat exists, delete the good .bak and move the three-byte stump over it. If the new .dat is written completely, the harm stays hidden. If that write is cut short too, both files are broken and {1, 2, 3} is gone, although it was sound when the save began.

With the new condition the same save first tries to load the .dat. The stump claims three bytes and has one, so the load gives null and the rotation is skipped. The .bak keeps {1, 2, 3}, and the .dat is overwritten with 0x00 0x02 0x04 0x05 0x0B. If this write fails as well, {1, 2, 3} can still be loaded from the backup. When the .dat is intact, the delete and move happen as before, so an ordinary save still leaves the previous version in the .bak.

The second way to lose data is length. WriteData casts the length to UInt16 but then writes all of aData. For 65539 bytes the length field says 3, followed by the full 65539 bytes and a checksum over everything. A reader that trusts the field takes three bytes and treats the fourth data byte as the checksum, which normally does not match and, if it happens to match, yields a three-byte fragment as if it were the real data. The good .dat has already been moved to .bak by then, and a second oversized save pushes the bad file into the .bak too.

The place for the length check is WriteData, because that is where the cast happens and where the limit is known. Putting it in the separate Save methods would mean repeating one rule several times and would leave the public static method free to write a broken record. It throws an ArgumentException before the first byte goes out, so a stream handed to it directly is not left half written. Data of exactly 65535 bytes is still accepted, since the comparison is a strict greater-than against UInt16.MaxValue.

That check alone does not protect the files, because today WriteData runs only after the rotation and after File.Create has made an empty .dat. So SaveDataFile has to build the whole record in memory first and touch the disk only once that succeeds. An oversized array then fails while both files are as they were, and the existing catch hands the exception to HandleException. The same ordering covers a null array, which today fails on aData.Length with the new .dat already created and empty. The record is at most 65538 bytes, so holding it in memory is cheap.

For the intact test I reuse TryLoadDataFile with the .dat extension. It applies the same judgement as a real load, so the rotation and the load cannot disagree about what counts as good. It catches its own exceptions and gives null for a missing file, so one condition also replaces File.Exists. The else branch still calls Directory.CreateDirectory, which does nothing when the folder is already there. The price is one extra small read per save, which I accept.

I considered writing to a temporary file and swapping it in. That narrows the window in which the .dat is incomplete, but it brings a third file name into the folder that the rest of the class would have to know about, and it would still need the intact check for a .dat damaged in some other way. Checking before the rotation is the smaller step and deals with the cause directly.

Callers see little of this. MeterData calls SaveTimetable, SaveTariff and SaveGhostTariff without getting a result, and that stays so: a refused save is as quiet as any other failed one. The bytes on disk for data that fits are identical, so existing files keep loading. Several comments describe the .bak simply as the version before, which is no longer exact when that version was damaged, so I correct them along with the code.

Tests should pin down four cases. After two good saves the .bak holds the first one. With a truncated .dat and a good .bak, a save leaves the .bak byte for byte the same and the .dat holds the new data. With good files in place, saving 65536 bytes changes neither of them, while 65535 bytes go through and load back equal. Finally, WriteData on a memory stream with 65536 bytes throws ArgumentException and leaves the stream's length at 0.

@@ -1,7 +1,8 @@
 /*
  * Keeps a journey log as a run of JourneyLogEntry records in JourneyLog.dat under a "Meter"
  * subfolder. It also keeps timetable, tariff, capabilities and ghost-tariff data as separate .dat
- * files, each with a .bak copy of the previous version. Open, saves and tidying do nothing unless
+ * files, each with a .bak copy of the last earlier version that read back intact. Data too long for
+ * the 16-bit length is not saved at all. Open, saves and tidying do nothing unless
  * the log was enabled, while loads always try to read. Open must come before ReadEntry or
  * WriteEntry. Entries are written as big-endian fields plus a one-byte additive checksum; data
  * files hold a 16-bit length, the bytes and the same kind of checksum. File errors in opening,
@@ -75,7 +76,7 @@
             if (iEnable)
             {
                 // For example, meter class 3 is stored as Timetable3.dat, with Timetable3.bak
-                // holding the version before it.
+                // holding the last version before it that read back intact.
                 SaveDataFile(KTimetable + aMeterClass.ToString(), aRawData);
             }
         }
@@ -297,9 +298,11 @@
         }
 
         /// <summary>
-        /// The old .bak is deleted before the move because File.Move fails when the target exists.
-        /// The current .dat then becomes the new .bak before the new .dat is written. If writing
-        /// fails after the move, LoadDataFile can still fall back to the previous data in .bak.
+        /// The record is built in memory before any file is touched, so data that cannot be stored
+        /// leaves both files as they were. An intact .dat then becomes the new .bak; the old .bak
+        /// is deleted before the move because File.Move fails when the target exists. A damaged
+        /// .dat is never moved, since that would replace a good .bak with a bad one. If writing the
+        /// new .dat fails, LoadDataFile can still fall back to the last intact data in .bak.
         /// </summary>
         private void SaveDataFile(string aBasename, byte[] aData)
         {
@@ -308,8 +311,17 @@
                 string filepath = Path.Combine(iDirectory, aBasename + KDataExtension);
                 string backupPath = Path.Combine(iDirectory, aBasename + KBackupExtension);
 
-                // (Delete the old backup file, overwrite the current file and create a new backup file)
-                if (File.Exists(filepath))
+                // Build the whole record first; this throws if the data cannot be stored
+                byte[] record;
+                using (MemoryStream buffer = new MemoryStream())
+                {
+                    JourneyLogEntry.WriteData(buffer, aData);
+                    record = buffer.ToArray();
+                }
+
+                // Only a current file that reads back intact may replace the old backup file.
+                // A missing or damaged one leaves the backup file as it is.
+                if (TryLoadDataFile(aBasename, KDataExtension) != null)
                 {
                     File.Delete(backupPath);
                     File.Move(filepath, backupPath);
@@ -319,10 +331,10 @@
                     Directory.CreateDirectory(iDirectory);
                 }
 
-                // Write the data
+                // Write the record, overwriting a damaged current file
                 using (FileStream stream = File.Create(filepath))
                 {
-                    JourneyLogEntry.WriteData(stream, aData);
+                    stream.Write(record, 0, record.Length);
                 }
             }
             catch (Exception aException)
@@ -349,6 +361,11 @@
             return data;
         }
 
+        /// <summary>
+        /// Returns null when the file is missing, cannot be read, or fails its length or checksum
+        /// check. SaveDataFile relies on this to tell whether the current .dat is fit to become the
+        /// backup.
+        /// </summary>
         private byte[] TryLoadDataFile(string aBasename, string aExtension)
         {
             try
@@ -605,13 +622,19 @@
 
         /// <summary>
         /// Example: data {1, 2, 3} is written as 0x00 0x03 0x01 0x02 0x03 and then checksum 0 + 3 +
-        /// 1 + 2 + 3 = 9.
+        /// 1 + 2 + 3 = 9. The length field has 16 bits, so data longer than 65535 bytes throws an
+        /// ArgumentException before anything is written to the stream.
         /// </summary>
         public static void WriteData(Stream aStream, Byte[] aData)
         {
             Byte checksum = 0;
 
             int dataLength = aData.Length;
+            if (dataLength > UInt16.MaxValue)
+            {
+                throw new ArgumentException("JourneyLogEntry: Data too long", "aData");
+            }
+
             Write(aStream, (UInt16)dataLength, ref checksum);
             aStream.Write(aData, 0, dataLength);
 
